The language, feature switches, image file names and colors of the current conference can be reassigned while the app runs, but once one has been overwritten its built-in value is gone until the app restarts. Code that adapts the app to one event cannot get back to the shipped look before adapting it to another. Add a public `AppThemeProperties.CurrentConference.ResetToDefaults()` that returns all of these, including the push on/off switch, to the values the app ships with. Start-up values and existing member names must not change. Push keys, analytics identifiers and the default app user stay out of it.

The settings in `CurrentConference` fall into two sorts. Some are `readonly` and cannot drift. Others, such as `Language`, `DocumentExportAllowed`, `ChatEnabled` and the members of `Color`, are plain static fields, and the comment above `DocumentExportAllowed` says outright that they can be reassigned at runtime and that every reader sees the new value. That is deliberate, and it is how the app adapts itself to an event.

What is missing is the way back. Each built-in value exists only as the initializer of its own field. `Language` starts as `EventLanguage.German`, and the literal is used once, when the type initializes. After any assignment nothing in these lines remembers German. The same holds for every switch and every color string.

This is more than theory, because `AppThemeManager` does assign `EventLanguage.English` to `Language`. Once that has happened, the only ways to return to the shipped state are restarting the process or having the caller repeat the literals. Repeating them elsewhere would give two lists of shipped values, and they would drift apart the first time someone changes a color here.

Take two settings. `Language` is German at start, and an event sets it to English. `Color.C1` is `"009B31"` at start, and suppose the event sets it to `"112233"`. If the next event specifies neither, under the present lines it inherits English and `"112233"`. With the new lines, a call to `ResetToDefaults()` between the two puts `Language` back to German and `C1` back to `"009B31"`, and the second event starts from the same state as a fresh launch.

A switch that ships as off shows why a blanket "turn everything on" would be wrong. `IntroSlidesAndRegistrationEnabled` and `ShowEventlistFeedbackButton` are both `false` initially, while their neighbours are `true`. If an event turns the feedback button on, the reset has to turn it off again. So the reset must work from recorded values per setting and not from any rule about what a default looks like.

I keep the built-in values in one private nested class, `Defaults`, and let both the field initializers and the reset read from it. Each shipped value is then written down once, and start-up and reset cannot disagree about it. Writing the literals a second time inside the reset method would be shorter, but it would recreate the duplication I want to avoid.

Another option is to capture the fields into a snapshot when the type initializes and copy it back later. That depends on the capture running after every initializer and before the first outside assignment, which is easy to break by moving a declaration. It also hides the shipped values in a copy, where a maintainer cannot simply read them. Named values in a class are plainer.

Turning the fields into properties with a backing default would also work at source level, but it changes the kind of member that the Android project binds to, for no gain here. The Android screens read `Color.T2`, `Color.C2` and the rest directly, so I leave every public field a public static field with its present name and type. Those readers compile and behave as they do today.

Almost all of the defaults are `const`, which suits booleans and strings. `Defaults` is private, so no other assembly can compile against those constants and keep a stale copy. The language is `static readonly` instead, which asks nothing of how `EventLanguage` is declared. Because it lives in its own nested type, its value is set before the first read from `CurrentConference` completes, and the textual order of declarations in the outer class does not matter.

The nested classes need a little care. `Push` and `Color` sit inside `CurrentConference`, so they may use its private `Defaults` by simple name. For the push switch I call the default `PushActive`, since a bare `Active` in a flat list would not say what is active. The color entries keep the short names of the fields they belong to, which makes a missing or crossed pair easy to spot in the reset.

The scope needs a clear edge. `Push.Active` is an on/off switch like the others, so it goes back too. The push keys, the analytics identifiers and the default app user are a different matter: they identify the app or its account and do not describe how one event looks, and a push service has probably been set up with those keys by the time anyone resets. `ResetToDefaults` leaves them alone, and its comment says so, because a reader could otherwise assume that it covers every assignable field.

The reset only assigns fields. A screen that has already painted itself with an event color keeps that color until it reads the field again, and `LocalizationUtil` takes `Language` into a field of its own, so it probably has to be refreshed as well. The assignments also happen one after another, so a reader on another thread could briefly see a mixture of event and built-in values. Individual assignments today have the same property, and the natural moment to call this is before applying the next event's settings, so I document the first point and add no locking.

Nothing calls the method by itself, so an app that never uses it sees no difference. Every initial value is carried over as it stands: the same German default, the same two switches that start as `false`, the same image paths and the same six color strings, still without a leading `#`. I also extend the comments at the top and above the runtime fields, so that someone who finds a field assignable also learns how to undo the assignment.

A test should read each covered field once before touching anything, assign a different value to all of them, call `ResetToDefaults()` and compare with the first readings. It should flip every boolean, not only set them to `false`, or the two that ship as off would pass without being checked. A second check should put a different value in `Push.AndroidSenderID`, reset, and find that value still there, which pins down the boundary. Since the state is static, such tests should restore what they change and not run in parallel with others that read it.

@@ -2,7 +2,8 @@
  * Static, app-wide settings for one conference: backend addresses, feature switches, update
  * intervals, push and analytics keys, default colors and fonts, and a fallback app user. Nested
  * static classes group related settings. const and readonly members are fixed once the type
- * initializes, while plain static fields can be reassigned at runtime. GenericService and config
+ * initializes, while plain static fields can be reassigned at runtime. ResetToDefaults returns the
+ * language, feature switches, images and colors to their built-in values. GenericService and config
  * read BackendURL, API_URL, AuthenticationMode and DefaultAppUser from here to build requests and
  * credentials.
  */
@@ -16,6 +17,41 @@
         public static class CurrentConference
         {
             /// <summary>
+            /// Built-in values of the language, feature switches, images and colors. The public
+            /// fields start from them and ResetToDefaults returns to them, so a shipped value is
+            /// changed here and nowhere else.
+            /// </summary>
+            private static class Defaults
+            {
+                public static readonly EventLanguage Language = EventLanguage.German;
+
+                public const bool DocumentExportAllowed = true;
+                public const bool ShowSpeakerPicturesInAgenda = true;
+                public const bool OpenEmailApplicationOnEmailClick = true;
+
+                public const bool ChatEnabled = true;
+                public const bool ForgotPasswordEnabled = true;
+                public const bool IntroSlidesAndRegistrationEnabled = false;
+                public const bool UploadProfilePictureEnabled = true;
+
+                public const bool ShowEventlistMenuButton = true;
+                public const bool ShowEventlistFeedbackButton = false;
+
+                public const bool PushActive = true;
+
+                public const string BackgroundImageFilename = "SampleConference/background_new.png";
+                public const string CustomerLogoImageFilename = "SampleConference/logo_transparent.png";
+
+                public const string C1 = "009B31";
+                public const string C2 = "ffffff";
+                public const string C3 = "009B31";
+
+                public const string T1 = "ffffff";
+                public const string T2 = "009B31";
+                public const string T3 = "ffffff";
+            }
+
+            /// <summary>
             /// Being const, EVENT_ID is copied into each referencing assembly at compile time, so a
             /// new value reaches those callers only after they are rebuilt.
             /// </summary>
@@ -54,32 +90,68 @@
             public static readonly double UpdateIntervalMS = 120000;
             public static readonly double MinUpdateIntervalMS = 20000;
 
-            public static EventLanguage Language = EventLanguage.German;
+            public static EventLanguage Language = Defaults.Language;
 
             /// <summary>
             /// Unlike the readonly members, these plain static fields can be reassigned at runtime,
-            /// and the new value is seen by all readers.
-            /// </summary>
-            public static bool DocumentExportAllowed = true;
-            public static bool ShowSpeakerPicturesInAgenda = true;
-
-            public static bool OpenEmailApplicationOnEmailClick = true;
+            /// and the new value is seen by all readers until ResetToDefaults is called.
+            /// </summary>
+            public static bool DocumentExportAllowed = Defaults.DocumentExportAllowed;
+            public static bool ShowSpeakerPicturesInAgenda = Defaults.ShowSpeakerPicturesInAgenda;
+
+            public static bool OpenEmailApplicationOnEmailClick = Defaults.OpenEmailApplicationOnEmailClick;
 
             public static readonly bool UrlContainsClientIdInteractiveQandA = true;
 
-            public static bool ChatEnabled = true;
-            public static bool ForgotPasswordEnabled = true;
-            public static bool IntroSlidesAndRegistrationEnabled = false;
-            public static bool UploadProfilePictureEnabled = true;
-
-            public static bool ShowEventlistMenuButton = true;
-            public static bool ShowEventlistFeedbackButton = false;
+            public static bool ChatEnabled = Defaults.ChatEnabled;
+            public static bool ForgotPasswordEnabled = Defaults.ForgotPasswordEnabled;
+            public static bool IntroSlidesAndRegistrationEnabled = Defaults.IntroSlidesAndRegistrationEnabled;
+            public static bool UploadProfilePictureEnabled = Defaults.UploadProfilePictureEnabled;
+
+            public static bool ShowEventlistMenuButton = Defaults.ShowEventlistMenuButton;
+            public static bool ShowEventlistFeedbackButton = Defaults.ShowEventlistFeedbackButton;
 
             public static readonly string ImpressumFileName = "SampleConferenceImpressum.html";
             public static readonly string DataSecurityFileName = "SampleConferenceDatenschutz.html";
 
             public static readonly bool iPadVersionEnabled = true;
             public static readonly bool ShowDocumentsInEventMenu = false;
+
+            /// <summary>
+            /// Returns the language, feature switches, images and colors to their built-in values,
+            /// for use before the settings of another event are applied. Push keys, analytics
+            /// identifiers and DefaultAppUser are left as they are. Only the fields change: a view
+            /// that is already drawn keeps its look until it reads them again.
+            /// </summary>
+            public static void ResetToDefaults()
+            {
+                Language = Defaults.Language;
+
+                DocumentExportAllowed = Defaults.DocumentExportAllowed;
+                ShowSpeakerPicturesInAgenda = Defaults.ShowSpeakerPicturesInAgenda;
+                OpenEmailApplicationOnEmailClick = Defaults.OpenEmailApplicationOnEmailClick;
+
+                ChatEnabled = Defaults.ChatEnabled;
+                ForgotPasswordEnabled = Defaults.ForgotPasswordEnabled;
+                IntroSlidesAndRegistrationEnabled = Defaults.IntroSlidesAndRegistrationEnabled;
+                UploadProfilePictureEnabled = Defaults.UploadProfilePictureEnabled;
+
+                ShowEventlistMenuButton = Defaults.ShowEventlistMenuButton;
+                ShowEventlistFeedbackButton = Defaults.ShowEventlistFeedbackButton;
+
+                Push.Active = Defaults.PushActive;
+
+                Color.BackgroundImageFilename = Defaults.BackgroundImageFilename;
+                Color.CustomerLogoImageFilename = Defaults.CustomerLogoImageFilename;
+
+                Color.C1 = Defaults.C1;
+                Color.C2 = Defaults.C2;
+                Color.C3 = Defaults.C3;
+
+                Color.T1 = Defaults.T1;
+                Color.T2 = Defaults.T2;
+                Color.T3 = Defaults.T3;
+            }
 
             /// <summary>
             /// GenericService starts from a copy of these credentials. Whenever the current user's
@@ -93,7 +165,7 @@
 
             public static class Push
             {
-                public static bool Active = true;
+                public static bool Active = Defaults.PushActive;
 
                 public static readonly string UADevelopmentKey = "";
                 public static readonly string UADevelopmentSecret = "";
@@ -124,20 +196,20 @@
 
             public static class Color
             {
-                public static string BackgroundImageFilename = "SampleConference/background_new.png";
-                public static string CustomerLogoImageFilename = "SampleConference/logo_transparent.png";
+                public static string BackgroundImageFilename = Defaults.BackgroundImageFilename;
+                public static string CustomerLogoImageFilename = Defaults.CustomerLogoImageFilename;
 
                 /// <summary>
                 /// Colors are six-digit hex strings without a leading '#', while the Font colors
                 /// below include it.
                 /// </summary>
-                public static string C1 = "009B31";
-                public static string C2 = "ffffff";
-                public static string C3 = "009B31";
-
-                public static string T1 = "ffffff";
-                public static string T2 = "009B31";
-                public static string T3 = "ffffff";
+                public static string C1 = Defaults.C1;
+                public static string C2 = Defaults.C2;
+                public static string C3 = Defaults.C3;
+
+                public static string T1 = Defaults.T1;
+                public static string T2 = Defaults.T2;
+                public static string T3 = Defaults.T3;
             }
 
             public static class Font
